The board grid ends in a trailing Pad column, and in money mode that column is meant to take over the width of the hidden Rise and RisePct columns. No caller can get that width today: asking for it by metric grid index gives 0, and the effective content width used for the horizontal scroll range leaves Pad out altogether. Let callers get the effective width of Pad in either mode, and let them choose to have it counted in the effective total. Existing calls must keep returning exactly what they return now.

The rule for Pad in money mode already exists, but it sits where nothing can reach it. GetEffectiveMetricsColumnWidth returns 0 for any metricsGridIndex at or above MetricsColumnCount, which is 41, and Pad would be metric grid index 41. So the block near the end of the method that tests key == "Pad" never sees that key. The comment above the block half admits this: it says the block never runs inside SumEffectiveMetricsContentWidth. In fact it does not run for a direct call either, because the range check comes first.

The consequence matters for the scroll range. The effective sum walks the 41 metric indices and stops, so a view that draws the trailing Pad column has to add its width by hand. In plain mode that is only the stored width. In money mode the caller would have to know that Pad also absorbs the Rise and RisePct widths, and repeat that rule outside the store. DefaultMetricsContentWidth does include Pad, so the static default and the effective figure do not even describe the same span.

With default widths and money set, a call for metric grid index 41 gives 0 today, since 41 >= 41 takes the early return. The value the block was written to produce is 80 + 72 + 72 = 224, as its own comment works out. With money off the stored Pad width is 80, and index 41 still gives 0. Neither number can be had through the effective width logic.

The obvious shortcut is to raise the bound so that index 41 passes the range check. I don't want that. The same count drives the loop in the sum, so every existing total would grow by Pad, and any layout that already adds the trailing column itself would count it twice. Relaxing only the check inside GetEffectiveMetricsColumnWidth is less harmful, but it makes the method accept an index beyond the count it is documented against, and it changes a result that is 0 today.

So I give Pad its own instance method, GetEffectivePadWidth, which takes only the money flag. It reads the stored Pad width through PadColumnIndex, returns it as is outside money mode, and otherwise adds the stored Rise and RisePct widths using the same key lookups as the present block. The unreachable block then goes away, leaving the rule in one place. An instance method fits because the sum that needs it is one too, and there is no separate store to pass in.

For the total I add an overload of SumEffectiveMetricsContentWidth with a third argument, includePad. It calls the two-argument form and adds the Pad width only when asked. I prefer an overload to an optional parameter on the existing method, because the existing signature then stays as it is for code already compiled against it. Passing false gives precisely the two-argument result, so a caller can feed the flag from a setting without branching.

With the new lines, GetEffectivePadWidth(true) gives 224 on default widths and GetEffectivePadWidth(false) gives 80. If the user drags Rise to 100 and leaves the others alone, the money figure becomes 80 + 100 + 72 = 252, because the stored widths are read and not the defaults. That is what the old block intended too, and it means a resized column still counts while it is hidden.

GuZhi mode deserves a thought. Pad does not depend on a date, and as far as I know it is not among the collapsed keys, so the new method takes no guzhi argument and the width is the same with or without that mode. The overload still passes guzhi on to the metric part, where it matters. When both modes are on, the metric part behaves as it does today and Pad follows the money rule alone.

A few comments have to follow. The one on DefaultMetricsContentWidth contrasts itself with an effective sum that covers only the metric indices, which is no longer the whole story once Pad can be asked for. The summary on GetEffectiveMetricsColumnWidth lists Pad among its compensations, which would be wrong after the move, so it points to the new method instead. I also want a short remark at the range check, since that is where somebody passing 41 will wonder about the 0.

Tests should pin the Pad width at 80 and 224 on defaults, and at 252 with Rise set to 100 in money mode. For the total, the three-argument sum minus the two-argument sum should equal the Pad width for each combination of guzhi and money, and be zero when includePad is false. On default widths with both modes off, the sum including Pad should equal DefaultMetricsContentWidth. Finally, index 41 should still return 0 from GetEffectiveMetricsColumnWidth, so that existing loops keep their results.

@@ -96,8 +96,8 @@
     public const double MoneyAccColumnWidth = 112;
 
     /// <summary>
-    /// Sums every non-fixed default, Pad included, unlike the effective sum, which covers only the
-    /// 41 metric indices.
+    /// Sums every non-fixed default, Pad included. The effective sum covers only the 41 metric
+    /// indices unless the caller asks for Pad as well.
     /// </summary>
     public static double DefaultMetricsContentWidth { get; } = DefaultColumns.Skip(FixedColumnCount).Sum(c => c.DefaultWidth);
 
@@ -227,8 +227,10 @@
     };
 
     /// <summary>
-    /// Effective metric column width (Rise/RisePct/Nav/Acc/Pad compensation and GuZhi collapse).
-    /// 有效指标列宽度（Rise/RisePct/Nav/Acc/Pad 补偿及估值模式收起）。
+    /// Effective metric column width (Rise/RisePct/Nav/Acc compensation and GuZhi collapse).
+    /// The trailing Pad column is not a metric column; see <see cref="GetEffectivePadWidth"/>.
+    /// 有效指标列宽度（Rise/RisePct/Nav/Acc 补偿及估值模式收起）。
+    /// 末尾 Pad 列不属于指标列；见 <see cref="GetEffectivePadWidth"/>。
     /// </summary>
     public static double GetEffectiveMetricsColumnWidth(
         int metricsGridIndex,
@@ -236,6 +238,7 @@
         bool money,
         LegacyBoardColumnLayoutStore store)
     {
+        // Pad would be metric grid index 41, so it gives 0 here; GetEffectivePadWidth covers it.
         if (metricsGridIndex < 0 || metricsGridIndex >= MetricsColumnCount)
             return 0;
 
@@ -257,16 +260,6 @@
         if (guzhi && IsGuZhiCollapsedColumn(key))
             return 0;
 
-        // In money mode Pad takes the stored Rise and RisePct widths so the total width stays the
-        // same: defaults 80 + 72 + 72 = 224. This never runs inside
-        // SumEffectiveMetricsContentWidth, since Pad lies outside the 41 metric indices.
-        if (money && key == "Pad")
-        {
-            return stored
-                   + store.GetWidth(MetricsGridIndexToStoreIndex(MetricsGridIndexFromKey("Rise")))
-                   + store.GetWidth(MetricsGridIndexToStoreIndex(MetricsGridIndexFromKey("RisePct")));
-        }
-
         return stored;
     }
 
@@ -280,6 +273,34 @@
         for (var i = 0; i < MetricsColumnCount; i++)
             sum += GetEffectiveMetricsColumnWidth(i, guzhi, money, this);
         return sum;
+    }
+
+    /// <summary>
+    /// Sum of effective metric column widths, with the trailing Pad column counted when
+    /// <paramref name="includePad"/> is true.
+    /// 指标列有效宽度之和；<paramref name="includePad"/> 为 true 时计入末尾 Pad 列。
+    /// </summary>
+    public double SumEffectiveMetricsContentWidth(bool guzhi, bool money, bool includePad)
+    {
+        var sum = SumEffectiveMetricsContentWidth(guzhi, money);
+        return includePad ? sum + GetEffectivePadWidth(money) : sum;
+    }
+
+    /// <summary>
+    /// Effective width of the trailing Pad column. GuZhi mode does not collapse it.
+    /// 末尾 Pad 列的有效宽度。估值模式不收起该列。
+    /// </summary>
+    public double GetEffectivePadWidth(bool money)
+    {
+        var stored = GetWidth(PadColumnIndex);
+        if (!money)
+            return stored;
+
+        // Money mode hides Rise and RisePct, so Pad takes over their stored widths:
+        // defaults 80 + 72 + 72 = 224.
+        return stored
+               + GetWidth(MetricsGridIndexToStoreIndex(MetricsGridIndexFromKey("Rise")))
+               + GetWidth(MetricsGridIndexToStoreIndex(MetricsGridIndexFromKey("RisePct")));
     }
 
     /// <summary>Metrics grid index for a column key, or -1. / 列键对应的指标网格索引，或 -1。</summary>
